The watermark dialog's three sliders (水平偏移, 垂直偏移, 透明度) have no number next to them. Users can only guess what value the thumb stands for: a transparency slider covering 0–255 in about 200 pixels cannot be set to an exact level, and the value already saved is not shown either. Each slider should show its current value beside it, and users should be able to type an exact value there. The slider and the number must always agree. Whatever value is shown must be the one 确定 saves. Nothing else about loading, saving or closing should change.

The dialog lays out nine rows in a loop. Every control gets the same bounds, x 90 and width 210, so each one ends at pixel 300 of a 320-wide client area. Three of those controls are TrackBars: the two offsets with Maximum 100, and transparency with Maximum 255. A TrackBar has no readout of its own. Once WaterMark_Load has set TrackBar透明度.Value from mark.alpa, the user sees a thumb somewhere along a bar and has no way to tell whether it sits at 128 or 131. Button确定_Click then writes TrackBar.Value into mWaterMark and Config, so an exact value does get saved. The user simply cannot see or choose it.

I considered a plain Label beside each bar that shows the number. That solves reading, but setting an exact value would still mean nudging with the arrow keys while watching the label. The file already uses a NumericUpDown for 字号, so a small NumericUpDown beside each TrackBar fits the dialog's own vocabulary and gives both reading and typing. The bar stays the place the value lives: 确定 and Load keep talking to the TrackBars only, and the box is just a second view of the same number.

To make room, the layout loop gives TrackBars a width of 150 instead of 210, so each bar's Right is 240. The box goes at bar.Right + 6, which is 246, with width 54. It therefore ends at 300, the same right edge as every other control, and nothing leaves the client area. Using bar.Top for the box's y keeps it on the bar's row without repeating the 12 + 35 × i formula. The existing comment about rows stays true, and I extend it to mention the narrower bars.

After the loop, a second small loop pairs each TrackBar with its box. It copies Minimum and Maximum from the bar so the ranges cannot drift apart: 0–100 for the offsets and 0–255 for transparency. It also sets the box's initial Value and hooks ValueChanged both ways. Copying the range matters because NumericUpDown defaults to a Maximum of 100. Without the copy, the transparency box would throw as soon as the bar moved above 100.

The two-way hook raises the obvious worry of a loop. When the bar changes, the box is set. That fires the box's ValueChanged, which sets the bar to the value it already has. Setting a TrackBar or NumericUpDown to its current Value raises no ValueChanged, so the chain stops after one bounce. I put that in the comment so nobody later adds a guard flag they think is missing. Each pair is wired with lambdas over the loop-local bar and box. In C# those locals are fresh per iteration, so each handler captures its own pair rather than the last one.

In WaterMark_Load nothing new has to run. Assigning the clamped values to the TrackBars fires their ValueChanged, which moves the boxes along. If a stored value happens to equal the bar's current 0, no event fires, but the box was already initialised to the bar's value in the constructor, so it still agrees. I add one comment line there so the next reader knows why the boxes are never set directly.

For Button确定_Click, the question is whether a value typed into a box but not yet committed reaches the bar before the click handler reads it. NumericUpDown commits typed text when it loses focus. Clicking 确定 moves focus to the button before Click is raised, so the box's ValueChanged runs first and the bar already holds the typed value when it is read. The saving code stays as it is. I add a comment saying the bars are the source and the boxes keep them current.

Typing out of range needs no extra code. NumericUpDown clamps to its own Minimum and Maximum when it commits, and those equal the bar's, so the (int) cast always hands the bar a legal value. The cast only drops a fraction, and DecimalPlaces is 0 by default, so there is none.

Two examples. Suppose the saved mark.alpa is 128. Today the dialog opens with the transparency thumb about half way and no number, and 128 is saved back only if the user never touches it. With the boxes, the bar is set to 128, the box shows 128, and pressing the right arrow on the bar shows 129 in the box. Now suppose the user types 300 into the transparency box and clicks 确定. The box clamps to 255, the bar follows to 255, and Config.alpa becomes 255. Today that exact value could only be reached by moving the thumb to the far end. The offset boxes behave the same way with their 0–100 range, so a stored offsetX of 150 is clamped by Load to 100 and the box shows 100.

The fields are private and readonly, because nothing outside should reach them, unlike the internal controls that My.MyProject.Forms may touch. The public surface, the Load and Click behaviour, and everything written to mWaterMark and Config stay as they are. A test should open the dialog with a Scan form present and check three things. First, after Load each box equals its bar, including a clamped value. Second, setting a bar's Value changes the box, and setting a box's Value changes the bar. Third, setting the transparency box above 255 is clamped to 255 and that is what 确定 stores in Config.alpa.

I also mention the boxes in the file's header comment, because it describes what the dialog offers and would otherwise leave the new controls unexplained.

@@ -3,7 +3,8 @@
  * from Scan's mWaterMark, and each value is first clamped into its control's range, because
  * setting a SelectedIndex, Value or TrackBar value outside that range throws. 确定 writes the
  * controls back into mWaterMark, copies the same values into Config and closes. Closing the dialog
- * any other way changes neither.
+ * any other way changes neither. Each track bar has a number box beside it that shows its value
+ * and lets an exact value be typed; the bar and its box always hold the same number.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		internal TrackBar TrackBar水平偏移 = new TrackBar(), TrackBar垂直偏移 = new TrackBar(), TrackBar透明度 = new TrackBar();
 		internal CheckBox CheckBox添加时间 = new CheckBox();
 		internal Button Button确定 = new Button();
+		// Number boxes to the right of the three track bars; each follows its bar and also sets it.
+		private readonly NumericUpDown NumericUpDown水平偏移 = new NumericUpDown(), NumericUpDown垂直偏移 = new NumericUpDown(), NumericUpDown透明度 = new NumericUpDown();
 
 		public WaterMark()
 		{
@@ -41,14 +44,32 @@
 			Button确定.Text = "确定";
 			// Labels and controls pair by index, and the check box and button get empty labels.
 			// Row i lies at y = 12 + 35 × i, so the button (i = 8) sits at 292, inside the
-			// 330-high client area.
+			// 330-high client area. Track bars are 150 wide instead of 210, leaving room on
+			// their right for the number box that shows their value.
 			string[] labels = { "水印内容", "字体", "颜色", "字号", "水平偏移", "垂直偏移", "透明度", "", "" };
 			Control[] controls = { TextBox水印内容, ComboBox字体, ComboBox颜色, NumericUpDown字号, TrackBar水平偏移, TrackBar垂直偏移, TrackBar透明度, CheckBox添加时间, Button确定 };
 			for (int i = 0; i < controls.Length; i++)
 			{
 				Controls.Add(new Label { Text = labels[i], Location = new Point(12, 15 + i * 35), AutoSize = true });
-				controls[i].SetBounds(90, 12 + i * 35, 210, 30);
+				controls[i].SetBounds(90, 12 + i * 35, controls[i] is TrackBar ? 150 : 210, 30);
 				Controls.Add(controls[i]);
+			}
+			// Each box takes its bar's range and value and sits 6 pixels right of it, ending at 300
+			// like the other controls. The two follow each other through ValueChanged; setting a
+			// control to the value it already has raises no event, so the pair does not loop.
+			TrackBar[] trackBars = { TrackBar水平偏移, TrackBar垂直偏移, TrackBar透明度 };
+			NumericUpDown[] boxes = { NumericUpDown水平偏移, NumericUpDown垂直偏移, NumericUpDown透明度 };
+			for (int i = 0; i < trackBars.Length; i++)
+			{
+				TrackBar bar = trackBars[i];
+				NumericUpDown box = boxes[i];
+				box.Minimum = bar.Minimum;
+				box.Maximum = bar.Maximum;
+				box.Value = bar.Value;
+				box.SetBounds(bar.Right + 6, bar.Top, 54, 30);
+				bar.ValueChanged += (s, args) => box.Value = bar.Value;
+				box.ValueChanged += (s, args) => bar.Value = (int)box.Value;
+				Controls.Add(box);
 			}
 			Load += WaterMark_Load;
 			Button确定.Click += Button确定_Click;
@@ -69,6 +90,7 @@
 			ComboBox字体.SelectedIndex = Math.Min(Math.Max(mark.字体Index, 0), 4);
 			ComboBox颜色.SelectedIndex = Math.Min(Math.Max(mark.colorIndex, 0), 5);
 			NumericUpDown字号.Value = Math.Min(Math.Max(mark.fontsize, 1), 200);
+			// The number boxes are not set here: each follows its track bar through ValueChanged.
 			TrackBar水平偏移.Value = Math.Min(Math.Max(mark.offsetX, 0), 100);
 			TrackBar垂直偏移.Value = Math.Min(Math.Max(mark.offsetY, 0), 100);
 			TrackBar透明度.Value = Math.Min(Math.Max(mark.alpa, 0), 255);
@@ -82,6 +104,8 @@
 			scan.mWaterMark.字体Index = ComboBox字体.SelectedIndex;
 			scan.mWaterMark.colorIndex = ComboBox颜色.SelectedIndex;
 			scan.mWaterMark.fontsize = (int)NumericUpDown字号.Value;
+			// The track bars hold the values; a number typed into a box is committed when focus
+			// moves to this button, so its bar already has it here.
 			scan.mWaterMark.offsetX = TrackBar水平偏移.Value;
 			scan.mWaterMark.offsetY = TrackBar垂直偏移.Value;
 			scan.mWaterMark.alpa = TrackBar透明度.Value;
